The orientation helpers can build and take apart points, sizes and rectangles in terms of extent and ascent, but they offer nothing for padding. A control that honours its padding has to branch on orientation itself, which is easy to get wrong for vertical layouts. Padding should be supported the same way: building one from extent and ascent values, reading its leading, trailing and total amounts along either axis, and taking it off a rectangle along one axis without the length going negative. A rectangle's far edge should be readable too. Existing helpers must behave as before.

The helpers in this class let a control do its layout in two neutral terms, extent and ascent, and translate to X, Y, Width and Height only at the boundary. When the element is horizontal, extent is X and Width and ascent is Y and Height; otherwise the pairs swap. CreateSize shows the pattern: it gives new Size(extentLength, ascentLength) for one orientation and new Size(ascentLength, extentLength) for the other. GetLocationAscent, GetLocationExtent, GetSizeAscent and GetSizeExtent go the other way and read a single number from a Point, Size or Rectangle.

Padding is the one everyday WinForms layout type that falls outside this. A control that wants to start drawing after its leading padding has to choose between Left and Top by itself, and to know how much room remains it has to choose between Padding.Horizontal and Padding.Vertical. That is exactly the branching these helpers are meant to absorb. As soon as one calculation leaves the neutral terms, the code around it tends to leave them as well.

There is also a naming trap that makes the manual version error-prone. Padding.Horizontal is the sum of Left and Right, and Padding.Vertical is the sum of Top and Bottom. For a horizontal element the ascent therefore needs padding.Vertical, because ascent runs from top to bottom. Someone writing that by hand in a control can easily pair horizontal orientation with the property called Horizontal on both axes. I want that decision made once, right beside the Height and Width pairing that it mirrors.

For reading, I prefer overloads of the existing names over a separate padding vocabulary. GetLocationAscent of a Padding gives Top or Left, which is where the content begins relative to the padded bounds, so the word location still holds. GetSizeAscent of a Padding gives the total thickness on that axis, the amount to subtract from GetSizeAscent of the bounds. The two calls then read symmetrically in a calculation: location plus location, size minus size.

The trailing side has no counterpart among the present names, so it needs a new pair, GetEndAscent and GetEndExtent. For a Padding they return Bottom or Right, swapped by orientation. I give them a Rectangle overload as well, returning the bounds' own Bottom or Right. A control that aligns something to the far side needs both numbers, since the position it wants is the end of the bounds minus the end of the padding. With only the padding half, it would still have to add location and size for the other term.

CreatePadding completes the set in the building direction. I order its parameters as extentStart, ascentStart, extentEnd, ascentEnd because that matches the Padding constructor's left, top, right, bottom when the element is horizontal, just as CreateRect follows the Rectangle constructor. For vertical elements each pair swaps: ascentStart goes to Left, extentStart to Top, ascentEnd to Right and extentEnd to Bottom. It uses the same factory form as its neighbours. Passing two finished values would work too, but I see no reason for one creator to look different from the others.

The calculation that controls actually repeat is taking padding off a rectangle, so I add DeflateExtent and DeflateAscent. Removing the padding on both axes at once does not depend on orientation at all, and a helper for it would not belong here. Removing it on one axis does depend on orientation, and it is a common need: a track may run the full extent while keeping clear of the edges across it, or the reverse. Applying one after the other gives the fully deflated rectangle for anyone who wants it.

Both deflating methods are composed from the existing readers and CreateRect rather than from their own branch on orientation. They take the bounds apart into extent and ascent, adjust one location and one length, and put the rectangle back together. This costs a few extra orientation lookups per call, which is trivial for layout code, and it means the swap exists only in the small accessors. If the accessors are right, the deflating methods cannot disagree with them.

Take bounds with X 10, Y 20, Width 200 and Height 40, and a padding of Left 4, Top 6, Right 8, Bottom 10. Today GetSizeExtent gives 200 for a horizontal element and 40 for a vertical one, but the padding part must be worked out by the caller, and passing the padding to GetSizeExtent does not compile. Afterwards GetSizeExtent of the padding gives 12 when horizontal and 16 when vertical. DeflateExtent returns X 14, Y 20, Width 188, Height 40 for the horizontal element, and X 10, Y 26, Width 200, Height 24 for the vertical one. DeflateAscent returns those same two rectangles with the orientations exchanged. GetEndExtent of the bounds is 210 when horizontal and 60 when vertical, while of the padding it is 8 and 10.

The case that needs a decision is padding larger than the bounds, which happens whenever a control is squeezed very small. With a Height of 12 and the same padding, a plain subtraction leaves a length of minus 4, and negative sizes are awkward for drawing and hit testing. I clamp the length to zero with Math.Max. The location still moves by the full leading padding, so in that example the result has Y 26 and Height 0. I leave the location unclamped because an empty rectangle has nothing to draw, and a second rule for its position would only make the method harder to describe.

Start and end are physical here: start is left or top, end is right or bottom. I do not try to mirror them for right-to-left layouts. The existing location helpers return plain X and Y with no such adjustment, and padding that mirrored while rectangles did not would give wrong sums. A control that supports mirroring has to apply it to the finished result either way.

On compatibility, nothing existing changes its signature or body. The new overloads take a Padding, which does not convert implicitly to or from Point, Size or Rectangle, so a call that passes one of those types as a typed value still binds to the method it binds to now. Orientations other than horizontal, and a null element, are left to GetOrientedValue, because every new method goes through it directly or by way of another helper. I add no checks of my own.

No new import is needed. Padding lives in System.Windows.Forms and Math in System, both of which a file working with this orientation type and these exceptions already has to use. The remaining work is documentation: each new member gets a summary that says which side or total it returns. For the padding overloads that matters more than usual, since a returned thickness could otherwise be taken for a coordinate.

Tests should use four different padding values, as above, because equal sides would hide a swapped pair. For each orientation they should pin down CreatePadding, for instance that 1, 2, 3, 4 becomes Left 2, Top 1, Right 4, Bottom 3 when vertical, and that reading the result back returns the values that went in. They should also check that start plus end equals the total on each axis, that each deflating method leaves the other axis untouched, and that oversized padding yields a length of exactly zero.

@@ -7,6 +7,19 @@
 /// <summary>Contains extension methods pertaining to orientations.</summary>
 public static class OrientedElementExtensions
 {
+	/// <summary>
+	/// Gets the <see cref="Padding"/> value using specified oriented-independent arguments.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="extentStart">The leading padding along the extent.</param>
+	/// <param name="ascentStart">The leading padding along the ascent.</param>
+	/// <param name="extentEnd">The trailing padding along the extent.</param>
+	/// <param name="ascentEnd">The trailing padding along the ascent.</param>
+	/// <returns>A <see cref="Padding"/> value.</returns>
+	public static Padding CreatePadding(this IOrientedElement element, int extentStart, int ascentStart, int extentEnd, int ascentEnd) => element.GetOrientedValue(() =>
+		new Padding(extentStart, ascentStart, extentEnd, ascentEnd), () =>
+		new Padding(ascentStart, extentStart, ascentEnd, extentEnd));
+
 	/// <summary>
 	/// Gets the <see cref="Point"/> value using specified oriented-independent arguments.
 	/// </summary>
@@ -43,6 +56,64 @@
 		new Size(ascentLength, extentLength));
 
 	/// <summary>
+	/// Removes the padding from the bounds along the ascent and leaves the extent unchanged.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="bounds">The bounds.</param>
+	/// <param name="padding">The padding to remove.</param>
+	/// <returns>A <see cref="Rectangle"/> value whose ascent length is at least zero.</returns>
+	public static Rectangle DeflateAscent(this IOrientedElement element, Rectangle bounds, Padding padding) => element.CreateRect(
+		element.GetLocationExtent(bounds),
+		element.GetLocationAscent(bounds) + element.GetLocationAscent(padding),
+		element.GetSizeExtent(bounds),
+		Math.Max(0, element.GetSizeAscent(bounds) - element.GetSizeAscent(padding)));
+
+	/// <summary>
+	/// Removes the padding from the bounds along the extent and leaves the ascent unchanged.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="bounds">The bounds.</param>
+	/// <param name="padding">The padding to remove.</param>
+	/// <returns>A <see cref="Rectangle"/> value whose extent length is at least zero.</returns>
+	public static Rectangle DeflateExtent(this IOrientedElement element, Rectangle bounds, Padding padding) => element.CreateRect(
+		element.GetLocationExtent(bounds) + element.GetLocationExtent(padding),
+		element.GetLocationAscent(bounds),
+		Math.Max(0, element.GetSizeExtent(bounds) - element.GetSizeExtent(padding)),
+		element.GetSizeAscent(bounds));
+
+	/// <summary>
+	/// Returns the trailing padding along the ascent: the bottom, when horizontal, or the right, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetEndAscent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Bottom, padding.Right);
+
+	/// <summary>
+	/// Returns the far edge along the ascent: the bottom, when horizontal, or the right, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="bounds">The <see cref="Rectangle"/>.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetEndAscent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.Bottom, bounds.Right);
+
+	/// <summary>
+	/// Returns the trailing padding along the extent: the right, when horizontal, or the bottom, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetEndExtent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Right, padding.Bottom);
+
+	/// <summary>
+	/// Returns the far edge along the extent: the right, when horizontal, or the bottom, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="bounds">The <see cref="Rectangle"/>.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetEndExtent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.Right, bounds.Bottom);
+
+	/// <summary>
 	/// Returns the horizontal value, when horizontal, or the vertical value, when vertical.
 	/// </summary>
 	/// <param name="element">The optionally oriented element.</param>
@@ -59,6 +130,14 @@
 	public static int GetLocationAscent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.Y, bounds.X);
 
 	/// <summary>
+	/// Returns the leading padding along the ascent: the top, when horizontal, or the left, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetLocationAscent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Top, padding.Left);
+
+	/// <summary>
 	/// Returns the horizontal value, when horizontal, or the vertical value, when vertical.
 	/// </summary>
 	/// <param name="element">The optionally oriented element.</param>
@@ -73,6 +152,14 @@
 	/// <param name="bounds">The <see cref="Rectangle"/>.</param>
 	/// <returns>An <see cref="int"/> value.</returns>
 	public static int GetLocationExtent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.X, bounds.Y);
+
+	/// <summary>
+	/// Returns the leading padding along the extent: the left, when horizontal, or the top, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetLocationExtent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Left, padding.Top);
 
 	/// <summary>
 	/// Returns the horizontal value, when horizontal, or the vertical value, when vertical.
@@ -146,6 +233,14 @@
 	public static int GetSizeAscent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.Height, bounds.Width);
 
 	/// <summary>
+	/// Returns the total padding along the ascent: top and bottom, when horizontal, or left and right, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetSizeAscent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Vertical, padding.Horizontal);
+
+	/// <summary>
 	/// Returns the <see cref="Size"/> value.
 	/// </summary>
 	/// <param name="element">The optionally oriented element.</param>
@@ -160,6 +255,14 @@
 	/// <param name="bounds">The bounds.</param>
 	/// <returns>The extent-oriented size of a <see cref="Size"/> value.</returns>
 	public static int GetSizeExtent(this IOrientedElement element, Rectangle bounds) => element.GetOrientedValue(bounds.Width, bounds.Height);
+
+	/// <summary>
+	/// Returns the total padding along the extent: left and right, when horizontal, or top and bottom, when vertical.
+	/// </summary>
+	/// <param name="element">The optionally oriented element.</param>
+	/// <param name="padding">The padding.</param>
+	/// <returns>An <see cref="int"/> value.</returns>
+	public static int GetSizeExtent(this IOrientedElement element, Padding padding) => element.GetOrientedValue(padding.Horizontal, padding.Vertical);
 
 	/// <summary>
 	/// Returns the <see cref="Size"/> value.
